When the balance is asked to enter Service mode, a syntax error from unlocking the service command set is handled as if the mode switch were already under way. The manager then reports that it is waiting for the switch and polls the mode every 500 ms until the caller cancels. No switch was ever sent, so that wait can never succeed. A rejected unlock should reach the caller as the error it is. The wait should begin only when the switch command itself gets a syntax error, which is the case it was written for.

In the Service branch of `EnsureModeAsync`, the call to `UnlockCommandSet` and the call to `SetBalanceModeAsync` sit in the same `try`, and that `try` has one `catch (SyntaxErrorException)`. The catch block reports `WaitingForSwitch`. It then loops: wait 500 ms, read the mode, swallow `ResponseParsingException`, reconnect on `ConnectorException`, and stop once `currentMode` equals `mode` or the token is cancelled. After that comes a fixed 5000 ms delay.

The catch cannot tell which of the two calls failed, and that is the bug. A syntax error from `SetBalanceModeAsync` is the expected case. The balance accepted the request and is changing over, so polling until it reports the new mode makes sense. A syntax error from `UnlockCommandSet` means the balance refused the unlock. `SwitchingMode` is never reported and the switch is never sent. The code still enters the polling loop and compares the current mode with `Service`. That mode is not going to change, so the loop normally exits only when `Task.Delay(500, cancellationToken)` throws `OperationCanceledException`. With a token that is never cancelled, it runs forever.

Take a balance in some non-Service mode whose firmware answers the unlock with a syntax error. Today the caller's `stateHandler` gets `WaitingForSwitch`, and the method polls every 500 ms and reads the same mode each time. If the caller cancels, the method ends with `OperationCanceledException`, and the real cause is lost. After the fix, the same balance makes `EnsureModeAsync` throw the `SyntaxErrorException` from the unlock at once. `stateHandler` is not called, and there is no 5 s pause. A caller who sees this exception now knows the service command set could not be unlocked, not that the switch took too long.

The second example is the intended path. The unlock succeeds, the switch is answered with a syntax error, and the balance reports Service after a few polls. That must behave exactly as before. `SwitchingMode` is reported first, then `WaitingForSwitch`, then the polling with the same parse-error and reconnect handling, then the 5000 ms delay.

The smallest fix is to move the unlock call above the `try`, so that only the switch is covered by the catch. I also want the catch to do less than it does now. At present the whole polling loop runs inside the exception handler. That is why the two calls got tangled in the first place, and it means any exception the loop throws, cancellation or a failed reconnect, is thrown from inside a handler. Instead, the catch will only note that a switch is pending. The loop will move into a private method that runs after the `try` when that flag is set. The intent stays visible and the try block stays as narrow as the case it handles.

One detail matters for the moved loop. The loop condition reads `currentMode`. If the first read inside the loop throws and is swallowed, the variable is never assigned in the new method, and C# rejects the condition for definite assignment. Today the variable already holds the mode read at the top of `EnsureModeAsync`. That value differs from `mode`, or the method would have returned early. I will pass it in as the last known mode, so that a swallowed first read still makes the loop go round again exactly as it does now.

I considered catching the unlock's syntax error separately and converting it into some other exception. That would invent a new error contract for callers. Letting the original exception through is the plain behaviour and matches how every other failure of the unlock already propagates. I also considered adding a timeout or a retry limit to the polling. That changes the intended wait and is a separate question from entering the wait wrongly.

The class header comment says the mode is polled "if the switch answers with a syntax error" and that "every Service path ends with a 5 s pause". The first part becomes true, where before it was only the intent. The second part needs narrowing, because an unlock failure now leaves before the pause. I will state that a syntax error from the unlock propagates and that the pause ends every Service path that gets past the unlock. The existing comments inside the loop about cancellation and reconnecting move with it unchanged, because they stay true.

The only change a caller can notice is that a syntax error from the unlock now reaches them immediately. Before, it led to an endless wait and, on cancellation, an `OperationCanceledException`. Other unlock exceptions already propagated and still do, so they are unaffected. So is every non-Service mode and every call where the balance is already in the requested mode.

Tests should pin down four cases. The first is an unlock that throws `SyntaxErrorException`: expect that exception, no `stateHandler` calls, and no call to `SetBalanceModeAsync` or to the mode reads after the first one. The second is an unlock that succeeds with a switch that throws `SyntaxErrorException`: expect `SwitchingMode` then `WaitingForSwitch`, and completion once a later read returns Service. The third case makes the first poll throw `ResponseParsingException`, and the loop should still continue. The fourth is a switch that succeeds directly and should skip the waiting state.

@@ -1,8 +1,9 @@
 /*
  * Brings the balance into a requested mode and does nothing when it is already there. Entering
- * Service unlocks the service command set first; if the switch answers with a syntax error, the
- * mode is polled every 500 ms, reconnecting the core on connection loss, until it matches or the
- * token is cancelled, and every Service path ends with a 5 s pause. Other modes are set directly.
+ * Service unlocks the service command set first; a syntax error from the unlock goes straight to
+ * the caller. If the switch itself answers with a syntax error, the mode is polled every 500 ms,
+ * reconnecting the core on connection loss, until it matches or the token is cancelled, and every
+ * Service path that gets past the unlock ends with a 5 s pause. Other modes are set directly.
  * Progress goes to the stateHandler callback, which is called without a null check.
  */
 using System;
@@ -35,48 +36,27 @@
 
             if (mode == BalanceMode.Service)
             {
+                // Unlock service command set. This stays outside the try below: a syntax error
+                // here means the unlock was rejected and no switch was requested, so it must reach
+                // the caller instead of starting a wait for a mode change that never comes.
+                await ((ISicsProcessor)_sicsClient).UnlockCommandSet(cancellationToken, CommandSet.Service);
+
+                bool switchPending = false;
                 try
                 {
-                    // Unlock service command set
-                    await ((ISicsProcessor)_sicsClient).UnlockCommandSet(cancellationToken, CommandSet.Service);
-
                     // Change to service mode
                     stateHandler(BalanceModeManagerState.SwitchingMode);
                     await _balance.SetBalanceModeAsync(mode, cancellationToken, true);
                 }
                 catch (SyntaxErrorException)
                 {
-                    // Wait until balance enter service mode
-                    stateHandler(BalanceModeManagerState.WaitingForSwitch);
-                    // Parsing errors while polling are ignored and retried; a ConnectorException
-                    // disconnects first when the core is still Connected, then reconnects with
-                    // CancellationToken.None, so the reconnect itself cannot be cancelled.
-                    do
-                    {
-                        // Task.Delay throws OperationCanceledException once the token is
-                        // cancelled, so cancellation normally leaves the loop through that
-                        // exception rather than through the loop condition.
-                        await Task.Delay(500, cancellationToken);
+                    // The balance may answer the switch with a syntax error while it changes mode
+                    switchPending = true;
+                }
 
-                        try
-                        {
-                            currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
-                        }
-                        catch (ResponseParsingException)
-                        {
-                            //Syntax error maybe raised, check again.  
-                        }
-                        catch (PRIRONOR.Lars3.Connector.ConnectorException)
-                        {
-                            //When application hibernate and balance in service mode, wake up needs to reconnect.
-                            if (_core.CoreState == CoreState.Connected)
-                            {
-                                await _core.DisconnectAsync(cancellationToken);
-                            }
-                            await _core.ReconnectAsync(CancellationToken.None);
-                        }
-                    }
-                    while (currentMode != mode && !cancellationToken.IsCancellationRequested);
+                if (switchPending)
+                {
+                    await WaitForModeAsync(mode, currentMode, stateHandler, cancellationToken);
                 }
 
                 // Wait on SUU software to wake door or get PIN
@@ -88,5 +68,42 @@
                 await _balance.SetBalanceModeAsync(mode, cancellationToken, true);
             }
         }
+
+        private async Task WaitForModeAsync(BalanceMode mode, BalanceMode lastKnownMode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
+        {
+            BalanceMode currentMode = lastKnownMode;
+
+            // Wait until balance enter service mode
+            stateHandler(BalanceModeManagerState.WaitingForSwitch);
+            // Parsing errors while polling are ignored and retried; a ConnectorException
+            // disconnects first when the core is still Connected, then reconnects with
+            // CancellationToken.None, so the reconnect itself cannot be cancelled.
+            do
+            {
+                // Task.Delay throws OperationCanceledException once the token is
+                // cancelled, so cancellation normally leaves the loop through that
+                // exception rather than through the loop condition.
+                await Task.Delay(500, cancellationToken);
+
+                try
+                {
+                    currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
+                }
+                catch (ResponseParsingException)
+                {
+                    //Syntax error maybe raised, check again.  
+                }
+                catch (PRIRONOR.Lars3.Connector.ConnectorException)
+                {
+                    //When application hibernate and balance in service mode, wake up needs to reconnect.
+                    if (_core.CoreState == CoreState.Connected)
+                    {
+                        await _core.DisconnectAsync(cancellationToken);
+                    }
+                    await _core.ReconnectAsync(CancellationToken.None);
+                }
+            }
+            while (currentMode != mode && !cancellationToken.IsCancellationRequested);
+        }
     }
 }
